The news cards built for the home page and the news page do not keep a consistent shape. Each card is only as wide as its widest line and sits in the middle of the list, so short items give narrow cards. The date, meant to sit at the right, only reaches the right edge of that narrow content. An item without a title or text still gets an empty row and a gap. Cards should span the list's width with the date at the right edge. Empty fields should leave no gap, and an item with nothing to show should give no card.

Today every news item becomes a Frame with HorizontalOptions set to LayoutOptions.Center. Inside it is a Grid, also centered, with three fixed Auto rows for the title, the text and the date. The grid never declares a column, so it gets the single default column. Because the grid itself is centered, that column is only as wide as the widest label. The frame around it is centered in the vertical stack, so it sizes to its content as well. The date label asks for LayoutOptions.End, and the comment says this puts it at the right of its cell. The cell is only as wide as the longest of the three labels, though, so the date lines up with the end of the text, not with the edge of the card.

Take a concrete item with Titulo "Aviso", Texto "Sem aula" and Data "10/05". Under the present lines the card is roughly as wide as "Sem aula". It floats in the middle of the list, and "10/05" sits under the end of "Sem aula". A longer item just above it gives a wider card, so the list shows boxes of differing widths, each centered. That is not what a list of cards that share one style should look like, and the End alignment on the date does nothing useful.

The second weakness is in the fixed rows. All three labels are always placed in rows 0, 1 and 2, whatever they hold. If Titulo is null or blank, row 0 still exists with an empty label. The grid's row spacing still sits between it and row 1, so the text starts below a visible gap at the top of the card. The same happens with a missing Texto between title and date. If all three fields are empty, the list gets a padded white card with a shadow and nothing in it. Both problems have one root. The card's layout depends on what the fields happen to contain, and it should not.

For the width, the frame and the grid should fill horizontally. The grid should also declare one Star column, so the cell is as wide as the card. Then the End alignment on the date really means the right edge of the card. I use LayoutOptions.Fill rather than FillAndExpand, because the parent is a vertical StackLayout where horizontal expansion adds nothing. Keeping the frame centered and setting a fixed WidthRequest would be another route, but it would hard-code a size that does not fit every screen. Filling follows the width the callers' stack already has.

For the rows, I stop declaring three rows up front. Each field that is not null or whitespace becomes a label in a local List<Label>, in title, text, date order. A loop then adds one Auto row per label and places the label in column 0 at that row index. Titulo, Texto and Data are assigned straight to Label.Text, so they are strings, and string.IsNullOrWhiteSpace fits. List<T> comes from System.Collections.Generic, which is already imported, so no new import is needed. I keep each label's properties exactly as they are: the bold black 15-point title, the plain text, and the 10-point date aligned to End. Only where and whether a label appears changes.

If the list of labels ends up empty, the loop moves on with continue before the frame is given content or added to the stack. So an item with no visible field gives no card at all. The ordering comment near stack.Children.Add stays true, because the cards that are added still follow list order. The null-list guard at the top is untouched, and an empty list still gives an empty stack.

With the new lines, the "Aviso" item gives a card as wide as the stack, with "10/05" flush against the card's right padding. An item with Titulo null, Texto "Reunião amanhã" and Data "12/05" gives a card with exactly two Auto rows. The text is in row 0 and the date in row 1, with no leading gap. An item whose three fields are all blank gives nothing. A whitespace-only title such as " " also gives no row, where today it gives a row that looks empty.

Some comments have to change with the code. The file header promises a three-row grid and must now describe one row per non-blank field, full-width cards and skipped empty items. The comment about the three Auto rows moves to the new loop, since that is where the rows now come from. The date comment should say the label aligns to the right edge of the card. Both callers pass a List<Noticia> and add the returned StackLayout to their own stack. The return type and signature stay the same, so they compile and behave as before apart from the intended layout.

A test should build the stack from a list of three items: a complete one, one without a title, and one with every field blank. It should check that the stack has two children. The first frame's grid should have three row definitions, and the second should have two. The second grid's first child should be the text label at row 0. Each grid should have one Star column and each frame should use LayoutOptions.Fill. A null list and an empty list should each still give a stack with no children.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of Noticia into a StackLayout of white rounded cards. Each card holds a three-row
- * grid with a bold title, the body text and a small date. A null list gives an empty stack instead
- * of an exception, and an empty list gives the same.
+ * Turns a list of Noticia into a StackLayout of white rounded cards that span the width of the
+ * stack. Each card holds a grid with one row per non-blank field: a bold title, the body text and a
+ * small right-aligned date. A news item with no field to show gives no card. A null list gives an
+ * empty stack instead of an exception, and an empty list gives the same.
  */
 using System.Collections.Generic;
 using BrimeVel.Model;
@@ -22,7 +23,7 @@
                 {
                     HasShadow = true,
                     CornerRadius = 10,
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = 5,
                     Padding = 5,
@@ -31,48 +32,62 @@
 
                 var _grid = new Grid()
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The three Auto rows size to their content, so a long text row grows and pushes
-                // the date below it.
-                _grid.RowDefinitions.Add(new RowDefinition
+                // A single Star column takes the full width of the card, so a label placed with
+                // HorizontalOptions End really reaches the right edge.
+                _grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Height = new GridLength(1, GridUnitType.Auto)
+                    Width = new GridLength(1, GridUnitType.Star)
                 });
-                _grid.RowDefinitions.Add(new RowDefinition
+
+                // Only fields with something to show get a label, so a missing title or text
+                // leaves no empty row and no extra row spacing in the card.
+                var _labels = new List<Label>();
+                if (!string.IsNullOrWhiteSpace(noticia.Titulo))
                 {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                });
-                _grid.RowDefinitions.Add(new RowDefinition
+                    _labels.Add(new Label
+                    {
+                        Text = noticia.Titulo,
+                        TextColor = Color.Black,
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 15
+                    });
+                }
+                if (!string.IsNullOrWhiteSpace(noticia.Texto))
                 {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                });
-                var _lblTitulo = new Label
-                {
-                    Text = noticia.Titulo,
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 15
-                };
-                var _lblTexto = new Label
-                {
-                    Text = noticia.Texto
-                };
+                    _labels.Add(new Label
+                    {
+                        Text = noticia.Texto
+                    });
+                }
 
                 // Data is shown exactly as stored, with no date formatting. HorizontalOptions End
-                // aligns it to the right of its cell.
-                var _lblData = new Label
+                // aligns it to the right edge of the card.
+                if (!string.IsNullOrWhiteSpace(noticia.Data))
                 {
-                    Text = noticia.Data,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontSize = 10
-                };
+                    _labels.Add(new Label
+                    {
+                        Text = noticia.Data,
+                        HorizontalOptions = LayoutOptions.End,
+                        FontSize = 10
+                    });
+                }
+                if (_labels.Count == 0)
+                    continue;
                
 
-                _grid.Children.Add(_lblTitulo, 0, 0);
-                _grid.Children.Add(_lblTexto, 0, 1);
-                _grid.Children.Add(_lblData, 0, 2);
+                // Each shown field gets its own Auto row, in title, text, date order, so a long
+                // text row grows and pushes the date below it.
+                for (int i = 0; i < _labels.Count; i++)
+                {
+                    _grid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Auto)
+                    });
+                    _grid.Children.Add(_labels[i], 0, i);
+                }
 
                 _frame.Content = _grid;
 
